Reinforcement cover comes out too small in sections with re-entrant corners, because an edge counts even where it does not extend alongside the bar. Cover should be the true distance to the concrete outline, with zero-length edges handled sensibly, since development lengths depend on it.

GetReinforcementCover measures the bar against the infinite line through each edge and keeps the smallest value. In a convex outline that is harmless: for a bar inside, the nearest edge line is touched at a point that really lies on the edge. In an outline with a notch or a flange, the extension of a re-entrant edge can run through solid concrete, close to a bar or straight through it, and the method then reports cover to a face that is not there.

Take an L-shape with corners (0,0), (10,0), (10,4), (4,4), (4,10), (0,10) and a bar at (5,2). The edge from (4,4) to (4,10) gives a distance of 1 today, because its line x = 4 continues down past the corner. The closest point actually on that edge is (4,4), about 2.24 away, so the cover should be 2, set by the bottom edge and the edge at y = 4. For the edge (0,0) to (10,0) and a bar at (3,2), the distance is 2 both before and after.

I project the bar onto the edge, clamp the position to between 0 and 1, and measure to that point. Skipping edges whose perpendicular foot falls outside them would be shorter, but it would miss a bar whose nearest concrete face is a re-entrant corner itself, and that corner has to count. A zero-length edge needs care as well: the present formula divides 0 by 0, and the NaN carries through Math.Min into the cover. Leaving the position at 0 when the squared length is zero makes such an edge a plain point.

The result of 2 for a missing section or an outside bar stays, as does the cap of 100, and the summary has to describe the new distance. The development length code calls this method for bar centroids, so lengths in notched sections will probably change where cover governs. A test should pin the L-shape at 2, a bar nearest to a re-entrant corner, a rectangle with its present value within a small tolerance, and an outline with a repeated vertex.

@@ -33,8 +33,8 @@
     {
         /// <summary>
         /// Returns 2 when there is no section or polygon at sectionLoc, or when the bar lies
-        /// outside the region. Otherwise it returns the smallest perpendicular distance from the
-        /// bar to the line through each edge of every polygon that contains the bar, capped at 100.
+        /// outside the region. Otherwise it returns the smallest distance from the bar to any
+        /// point on the edges of every polygon that contains the bar, capped at 100.
         /// </summary>
         public double GetReinforcementCover(double sectionLoc, Point2D bar)
         {
@@ -63,13 +63,21 @@
                     {
                         Point2D start = line.Start;
                         Point2D end = line.End;
-                        // This is the point-to-line distance for the infinite line through the
-                        // edge, not the segment. For example, the edge (0,0)-(10,0) and the bar
-                        // (3,2) give a numerator of |-20| = 20 and a denominator of 10, so the
-                        // distance is 2.
-                        double numerator = Math.Abs((end.Y - start.Y) * bar.X - (end.X - start.X) * bar.Y + end.X * start.Y - end.Y * start.X);
-                        double denominator = Math.Sqrt((end.Y - start.Y) * (end.Y - start.Y) + (end.X - start.X) * (end.X - start.X));
-                        double distance = numerator / denominator;
+                        // The bar is projected onto the edge and the position is clamped to the
+                        // segment, so the extension of an edge past a corner does not count. For
+                        // example, the edge (0,0)-(10,0) and the bar (3,2) give a position of 0.3
+                        // and a distance of 2. A zero-length edge is treated as a point.
+                        double edgeX = end.X - start.X;
+                        double edgeY = end.Y - start.Y;
+                        double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+                        double position = 0;
+                        if (lengthSquared > 0)
+                        {
+                            position = Math.Max(0, Math.Min(1, ((bar.X - start.X) * edgeX + (bar.Y - start.Y) * edgeY) / lengthSquared));
+                        }
+                        double offsetX = start.X + position * edgeX - bar.X;
+                        double offsetY = start.Y + position * edgeY - bar.Y;
+                        double distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
                         cover = Math.Min(cover, distance);
                     }
                 }
